After a campaign message is deleted, loading it or asking for its name can still answer from cached query results, as if the message existed. Deleting a message should leave no stale cached campaign data behind, including when the deletion fails partway, so that later reads reflect the database without the caller having to clear the cache separately. Errors from the deletion should still reach the caller.

Delete issues four statements: three for the link, customer and attachment rows, then one for the message row itself. After the last one it simply returns. Load and GetName, however, read through Cache under the "CRM/campaigns" category, as the header comment says, and nothing in Delete touches that category. So the row is gone from the database while a result read earlier can still be served. The class already has the remedy in DropSqlCache; Delete just never calls it.

Take message 7 in a campaign called "Spring", whose name has already been asked for once. Today Delete(7) followed by GetName(7) can still give "Spring", because the cached row still points at the campaign. With the category cleared, the same call goes back to the database, finds no row, and should give the fallback "Message 7". Load(7) has the same trouble: today it can hand back a complete message that no longer exists. I expect a query without rows to come back from Cache as null, which would lead to that fallback, but that still has to be checked. An id that was never cached already takes that path, so the change introduces no new situation there.

I could leave the clearing to whoever calls Delete, and CampaignMessage does call DropSqlCache itself. But that makes correctness depend on every caller remembering a second step, when the method that removes the rows knows exactly when they are gone. If some caller does clear the category after deleting, the second clear is redundant and costs at most a few reloads. I reuse DropSqlCache instead of naming the category again in Delete, so there is a single place that decides what is cleared.

The timing matters. Clearing before the statements would let a read in between put the old row straight back in the cache, so the clear has to come after the last one. It also has to happen when a statement throws: if the link rows are deleted and the customer statement then fails, the data has already changed, and cached campaign results may be out of date. A finally block covers both paths and lets the exception travel on to the caller as it does now. Creating the Sql object stays outside the try, since nothing has been deleted at that point. The statements, their order and their second arguments remain the same.

The header comment describes Delete as only removing rows and DropSqlCache as the thing that clears the category, so it needs to say that Delete now does both. A test should load a message to fill the cache, delete it, and then assert that GetName gives "Message " plus the id and that Load gives null. A second one should make one of the later statements fail and check that the exception still arrives and that the next read goes to the database.

@@ -1,7 +1,8 @@
 /*
  * Static data access for campaign messages. Load and GetName read through Cache under the
  * "CRM/campaigns" category, Delete removes a message together with its link, recipient and
- * attachment rows, and DropSqlCache clears that category so that later loads go to the database.
+ * attachment rows and then clears that category, and DropSqlCache clears it on its own, for
+ * callers that change campaign data in another way. After either, later loads go to the database.
  * Statuses holds the one-letter status codes and their labels.
  */
 using System.Data;
@@ -31,14 +32,27 @@
 			else return "Message " + id;
 		}
 
+		/// <summary>
+		/// Deletes the message with this id and its child rows. The cached campaign queries are dropped as
+		/// well, so that Load and GetName do not go on answering with the deleted message.
+		/// </summary>
 		public static void Delete(int id)
 		{
 			Sql sql = new Sql();
-			// Child rows are deleted before the message row.
-			sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessageLinks WHERE messageId=" + id, false);
-			sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessageCustomers WHERE messageId=" + id, false);
-			sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessageAttachments WHERE messageId=" + id, false);
-			sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessages WHERE id=" + id, true);
+			try
+			{
+				// Child rows are deleted before the message row.
+				sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessageLinks WHERE messageId=" + id, false);
+				sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessageCustomers WHERE messageId=" + id, false);
+				sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessageAttachments WHERE messageId=" + id, false);
+				sql.ExecuteQuery("DELETE FROM SkCRMCampaignMessages WHERE id=" + id, true);
+			}
+			finally
+			{
+				// Only after the deletes, or a read in between could cache the old row again. Also needed
+				// when a delete fails, because the ones before it may already have removed rows.
+				DropSqlCache();
+			}
 		}
 
 		public static void DropSqlCache()
